Every sawtooth in the sound cues is computed straight from the phase, so each wrap is a hard one-sample jump. Its harmonics above half the sample rate fold back as inharmonic tones. This is worst where the pitch is high or sweeping: the railcannon charge climbs toward about 4.9 kHz, and the laser stop, rail fire and zap cues all lean on raw saws. It makes the synthesized cues sound grainy and metallic in ways nobody designed. All of the file's sawtooth oscillators should be band-limited, keeping their pitch, level, shape and phase behaviour, so that only the aliasing goes away.

Every cue in this class that uses a sawtooth builds it inline from an accumulated phase. The common form is 2 * (ph - Math.Floor(ph + 0.5)). It rises from -1 toward 1 and wraps wherever the fractional part of the phase passes one half. RailFire uses a second form, (ph - Math.Floor(ph)) * 2 - 1, which wraps at whole phases. Both forms are trivially sampled: on the sample where the phase crosses the wrap point, the output drops by nearly 2 in a single step. The ideal sawtooth has harmonics falling off as 1/n forever, and sampling it this way keeps every one of them. The ones above Nyquist reflect back into the audible band at frequencies that have nothing to do with the fundamental.

How much that matters depends on the pitch. For the 55 Hz and 110 Hz saws in LaserHum, or the 60 Hz saw in NodeCrackle that goes through a 250 Hz low-pass, the folded energy is small. It is still there, though, and it is never musically related. RailCharge is the bad case. Its pitch follows 180 + 2600 t², reaching about 4920 Hz at the 1.35 s end, and its hum filter sits wide open at 6000 Hz. As the pitch rises, the folded partials move downward, which is exactly the chirping, sweeping-the-wrong-way artefact that makes a synthesized riser sound cheap. LaserStop glides from 300 Hz down to 40 Hz through a low-pass that starts at 3200 Hz. The zap inside RailFire starts near 1690 Hz. Zap runs a 120 Hz saw through a 1500 Hz high-pass, so what reaches the output is precisely the upper partials, including the aliased ones.

I want a band-limited sawtooth that changes nothing else. Pitch, amplitude range, waveform orientation and where each cycle wraps should all stay the same. The standard tool for this is PolyBLEP. It takes the naive ramp 2p - 1, where p is the fractional phase, and subtracts a two-segment polynomial residual over the one sample on each side of the wrap. The residual depends on only two numbers: where the phase sits relative to the wrap, and how far the phase moves per sample. Away from the wrap the output is bit-for-bit the naive ramp, apart from floating-point rounding. Near the wrap, the step is rounded off so that the sample at the discontinuity reads about 0 instead of ±1.

The other approaches the code itself suggests fall short. Oversampling and decimating would mean a bigger buffer plus a new filter, against a fixed Dsp.Buf sizing and a per-sample loop that already carries biquad state at the output rate. Adding more low-pass after the oscillator cannot help, because folded partials land below the cutoff. Replacing the saws with summed sines, the way Dsp.Sin stacks odd harmonics in MineBeep, would need the harmonic count recomputed per sample for the sweeping cues and would cost far more. PolyBLEP needs only the phase increment, and every loop here already computes that as frequency over Dsp.Rate.

So I will add one private helper, Saw(ph, inc), that returns the band-limited version of the rising ramp wrapping at whole phases. A one-line CentredSaw(ph, inc) calls Saw(ph + 0.5, inc). The identity behind this is that 2 * (ph - floor(ph + 0.5)) equals 2 * frac(ph + 0.5) - 1, so shifting the phase by half a cycle reproduces the centred form exactly, including the wrap sitting at half phases. RailFire's three body saws call Saw directly. Every other saw, including RailFire's phD zap, calls CentredSaw. Both helpers stay private, so nothing outside the class sees a new name.

The helper guards its inputs. If inc is zero or negative, or one or more, there is no sensible BLEP width, so it returns the naive ramp. That also rules out a division by zero. Every frequency in the file is a small fraction of Dsp.Rate, so the guard never fires in practice. It only keeps the helper total. Above one half, the two polynomial windows would overlap. The first branch wins there, which is acceptable because nothing in the file comes near that range.

At each call site, the change is mostly to name the per-sample step so the same value both advances the phase and feeds the helper. I am careful to keep the step expression identical, so the phases accumulate exactly as they do today. In LaserStop and RailCharge that expression is f / Dsp.Rate with f a float. I assign it to a double and add that, which gives the same sum as adding the expression directly. In RailFire, the slide factor already multiplies each frequency before the division. That expression moves into incA, incB and incC unchanged.

For the sweeping cues, the step is recomputed every sample from the current pitch. That is what makes the rounding span track the glide: the smoothing is exactly one step wide whether LaserStop's wire is at 300 Hz or at 40 Hz. In LaserStop I also rename the local sq to saw, because it has never been a square wave and the old name invites a wrong fix later.

A few comments become false or misleading and need mending. The LaserHum comment explains the centred formula with examples; I keep the formula and examples and add that only the samples within one step of each half-phase wrap are rounded off. RailFire's comment contrasting its ramp with the centred sawtooth now points at Saw. Zap's comment about the high-pass leaving the upper harmonics gains a sentence on why band-limiting matters there in particular. RailCharge gets a short comment on the folding it avoids.

Here is a concrete case with an exaggerated step of inc = 0.1, to make the numbers visible. For a centred saw at ph = 0.52, just past the wrap, the current code gives 2 * (0.52 - 1) = -0.96. Under the new code, Saw sees p = 0.02, which is below inc. So x = 0.2, the residual is 0.4 - 0.04 - 1 = -0.64, and the output is -0.96 + 0.64 = -0.32. At ph = 0.48, just before the wrap, the current code gives 0.96. The new code sees p = 0.98, above 1 - inc. So x = -0.2, the residual is 0.04 - 0.4 + 1 = 0.64, and the output is 0.32. The jump from 0.96 to -0.96 becomes a ramp through 0.32 and -0.32, symmetric about zero as it should be. At ph = 0.25 neither branch applies, and both versions give 0.5, as the LaserHum comment still says. With the real steps, which are far smaller than 0.1, only the one sample on either side of each wrap changes value.

Signatures, buffer lengths, seeds and return paths do not change. Dsp.Buf sizes, the Dsp.Loop crossfades for LaserHum, NodeCrackle, ChargeLoop and ChargeFull, and the saturate, reverb and fade passes all stay as they are. The order of d.Rand and d.Noise draws is untouched, because the helper consumes no randomness, so the noise layers come out sample-identical. The Sfx getters pass these methods by name into a name-keyed Get, which probably synthesizes once and caches the clip. They compile and behave as before and simply receive cleaner audio.

A test should pin down that Saw matches 2p - 1 wherever p lies more than one step from the wrap, for both Saw and CentredSaw. It should check that the output is 0 exactly at the wrap, that the values one sample before and after the wrap are negatives of each other, as in the 0.32 and -0.32 case, and that inc values of zero or at least one return the naive ramp. At the cue level, the check worth keeping is that every cue returns a buffer of the same length as today and stays within the level the existing saturation produces. A spectral check on RailCharge, looking for less energy falling in frequency while the pitch rises, would be the direct confirmation.

@@ -28,11 +28,13 @@
             for (int i = 0; i < b.Length; i++)
             {
                 float t = Dsp.T(i);
-                ph1 += 55.0 / Dsp.Rate; ph2 += 110.6 / Dsp.Rate; ph3 += 164.3 / Dsp.Rate;
-                // 2*(ph - floor(ph + 0.5)) is a sawtooth in [-1, 1). For example, ph = 0.25 gives
-                // 0.5, and ph = 0.75 gives 2*(0.75 - 1) = -0.5.
-                float tone = 0.5f * (float)(2 * (ph1 - System.Math.Floor(ph1 + 0.5)))
-                             + 0.35f * (float)(2 * (ph2 - System.Math.Floor(ph2 + 0.5)))
+                double inc1 = 55.0 / Dsp.Rate, inc2 = 110.6 / Dsp.Rate;
+                ph1 += inc1; ph2 += inc2; ph3 += 164.3 / Dsp.Rate;
+                // CentredSaw follows 2*(ph - floor(ph + 0.5)), a sawtooth in [-1, 1). For example,
+                // ph = 0.25 gives 0.5, and ph = 0.75 gives 2*(0.75 - 1) = -0.5; only the samples
+                // within one step of each wrap at a half phase are rounded off.
+                float tone = 0.5f * CentredSaw(ph1, inc1)
+                             + 0.35f * CentredSaw(ph2, inc2)
                              + 0.2f * (float)System.Math.Sin(2 * System.Math.PI * ph3);
                 // About 8% of samples let the band-passed noise through at full level; the rest
                 // pass it at 0.15.
@@ -81,12 +83,15 @@
                 // Pitch glides from 300 Hz at t = 0 toward 40 Hz. Accumulating phase, not
                 // multiplying frequency by t, keeps the wave continuous while the pitch moves.
                 float f = 40 + 260 * (float)System.Math.Exp(-t / 0.12);
-                ph += f / Dsp.Rate;
+                double inc = f / Dsp.Rate;
+                ph += inc;
                 // The cutoff closes from 3200 Hz toward 200 Hz slightly faster than the pitch
                 // falls, so the wire darkens as it drops.
                 lp.SetLowPass(200 + 3000 * System.Math.Exp(-t / 0.10), 1.2);
-                float sq = (float)(2 * (ph - System.Math.Floor(ph + 0.5)));
-                b[i] = lp.Run(sq * 0.8f + d.Noise() * 0.3f) * (float)System.Math.Exp(-t / 0.20);
+                // The step is taken from the gliding pitch, so each wrap is smoothed over the
+                // right span whether the wire sits at 300 Hz or 40 Hz.
+                float saw = CentredSaw(ph, inc);
+                b[i] = lp.Run(saw * 0.8f + d.Noise() * 0.3f) * (float)System.Math.Exp(-t / 0.20);
             }
             Dsp.Saturate(b, 1.6f); Dsp.Reverb(b, 0.40f, 0.2f, 0.40f);
             Dsp.Fade(b, 0.002f, 0.05f);
@@ -392,8 +397,12 @@
                 // Pitch rises with t squared: 180 Hz at the start, 830 Hz at 0.5 s, about 4920 Hz
                 // at the 1.35 s end.
                 float f = 180 + 2600f * t * t;
-                ph += f / Dsp.Rate;
-                float h = 0.35f * (float)(2 * (ph - System.Math.Floor(ph + 0.5)))
+                double inc = f / Dsp.Rate;
+                ph += inc;
+                // Near the top of the climb a plain saw's upper harmonics pass half the sample
+                // rate and fold back as tones that fall while the pitch rises; the band-limited
+                // saw rounds off each wrap over one step instead.
+                float h = 0.35f * CentredSaw(ph, inc)
                           + 0.2f * (float)System.Math.Sin(2 * System.Math.PI * 2 * ph);
                 // Rare crackle, never continuous.
                 float spark = d.Rand() < (0.02f + 0.15f * t) ? 1f : 0f;
@@ -434,14 +443,13 @@
                 // slide lowers all three oscillators by up to 18% over 1.4 s, so 55 Hz ends near
                 // 45 Hz. The 55 and 55.6 Hz saws beat at 0.6 Hz, and the third sits just above the
                 // octave.
-                phA += 55.0 * slide / Dsp.Rate;
-                phB += 55.6 * slide / Dsp.Rate;
-                phC += 110.9 * slide / Dsp.Rate;
-                // Unlike the centred sawtooth elsewhere, (ph - floor(ph))*2 - 1 rises from -1 to 1
-                // within each cycle.
-                float saw = (float)((phA - System.Math.Floor(phA)) * 2 - 1)
-                          + (float)((phB - System.Math.Floor(phB)) * 2 - 1)
-                          + 0.6f * (float)((phC - System.Math.Floor(phC)) * 2 - 1);
+                double incA = 55.0 * slide / Dsp.Rate;
+                double incB = 55.6 * slide / Dsp.Rate;
+                double incC = 110.9 * slide / Dsp.Rate;
+                phA += incA; phB += incB; phC += incC;
+                // Unlike the centred sawtooth elsewhere, Saw follows (ph - floor(ph))*2 - 1: it
+                // rises from -1 to 1 within each cycle and wraps at whole phases.
+                float saw = Saw(phA, incA) + Saw(phB, incB) + 0.6f * Saw(phC, incC);
 
                 // Two low-pass stages share one cutoff for a steeper slope. That cutoff starts at
                 // 5580 Hz and settles toward 380 Hz.
@@ -457,8 +465,9 @@
 
                 // A short zap falls from about 1690 Hz toward 90 Hz in tens of milliseconds. It is
                 // added outside env, so its own 0.16 s decay shapes it.
-                phD += (1600.0 * System.Math.Exp(-t / 0.08) + 90.0) / Dsp.Rate;
-                float iter = 2f * (float)(phD - System.Math.Floor(phD + 0.5)) * 0.4f
+                double incD = (1600.0 * System.Math.Exp(-t / 0.08) + 90.0) / Dsp.Rate;
+                phD += incD;
+                float iter = CentredSaw(phD, incD) * 0.4f
                              * (float)System.Math.Exp(-t / 0.16);
 
                 // += keeps the crack and recoil body written earlier in the buffer.
@@ -524,10 +533,12 @@
                 // The gate is re-rolled every 90 samples: 55% of the time the noise passes at full
                 // level, otherwise at 0.1, which chops it into a stutter.
                 if (i % 90 == 0) gate = d.Rand() < 0.55f ? 1f : 0.1f;
-                ph += 120.0 / Dsp.Rate;
-                float saw = (float)(2 * (ph - System.Math.Floor(ph + 0.5)));
+                double inc = 120.0 / Dsp.Rate;
+                ph += inc;
+                float saw = CentredSaw(ph, inc);
                 // The 120 Hz saw goes through a 1500 Hz high-pass, so mainly its upper harmonics
-                // remain as buzz.
+                // remain as buzz. Band-limiting keeps that buzz on the 120 Hz harmonic series
+                // instead of letting folded partials through the open top of the filter.
                 b[i] = (band.Run(d.Noise()) * gate * 1.2f + hp.Run(saw) * 0.5f) * Dsp.Env(t, 0.002f, 0.100f);
             }
             d.Transient(b, 0, 4500, 1f, 0.004f, 1.5f);
@@ -544,11 +555,12 @@
             double ph = 0;
             for (int i = 0; i < b.Length; i++)
             {
-                ph += 60.0 / Dsp.Rate;
+                double inc = 60.0 / Dsp.Rate;
+                ph += inc;
                 // About 0.4% of samples send a noise impulse, scaled by 30, into the 4000 Hz
                 // band-pass, where each one rings as a short click over the 60 Hz hum.
                 float gate = d.Rand() < 0.004f ? 1f : 0f;
-                b[i] = lo.Run((float)(2 * (ph - System.Math.Floor(ph + 0.5)))) * 0.6f
+                b[i] = lo.Run(CentredSaw(ph, inc)) * 0.6f
                        + crk.Run(d.Noise() * gate * 30f) * 0.3f;
             }
             return Dsp.Loop(b, 0.1f);
@@ -594,9 +606,9 @@
                 float t = Dsp.T(i);
                 // The two saws at 110 and 111.3 Hz beat at 1.3 Hz. The resonant low-pass cutoff
                 // swings between 450 and 950 Hz six times a second.
-                ph1 += 110.0 / Dsp.Rate; ph2 += 111.3 / Dsp.Rate;
-                float v = 0.4f * (float)(2f * (ph1 - System.Math.Floor(ph1 + 0.5))
-                                          + 2f * (ph2 - System.Math.Floor(ph2 + 0.5)));
+                double inc1 = 110.0 / Dsp.Rate, inc2 = 111.3 / Dsp.Rate;
+                ph1 += inc1; ph2 += inc2;
+                float v = 0.4f * (CentredSaw(ph1, inc1) + CentredSaw(ph2, inc2));
                 lp.SetLowPass(700 + 250 * System.Math.Sin(2 * System.Math.PI * 6 * t), 2.5);
                 b[i] = lp.Run(v + d.Noise() * 0.08f);
             }
@@ -615,9 +627,9 @@
             {
                 // This is an octave above the charge loop: saws at 220 and 221.7 Hz beat at 1.7 Hz
                 // over a 110 Hz sine.
-                ph1 += 220.0 / Dsp.Rate; ph2 += 221.7 / Dsp.Rate; phs += 110.0 / Dsp.Rate;
-                float v = 0.3f * (float)(2f * (ph1 - System.Math.Floor(ph1 + 0.5))
-                                          + 2f * (ph2 - System.Math.Floor(ph2 + 0.5)))
+                double inc1 = 220.0 / Dsp.Rate, inc2 = 221.7 / Dsp.Rate;
+                ph1 += inc1; ph2 += inc2; phs += 110.0 / Dsp.Rate;
+                float v = 0.3f * (CentredSaw(ph1, inc1) + CentredSaw(ph2, inc2))
                           + 0.3f * (float)System.Math.Sin(2 * System.Math.PI * phs);
                 // About 3% of samples send an impulse, amplified eightfold, into the 4500 Hz
                 // band-pass as sparks.
@@ -639,5 +651,37 @@
             Dsp.Metal(b, 0.030f, 1100, 0.020f, 0.15f);
             return b;
         }
+
+        // Band-limited sawtooth in [-1, 1) that rises through each cycle and wraps where the
+        // fractional part of ph returns to 0. inc is the phase step per sample, that is the
+        // frequency over Dsp.Rate. Within one step either side of the wrap a two-segment
+        // polynomial correction (PolyBLEP) rounds off the jump, so harmonics above half the
+        // sample rate are largely suppressed instead of folding back as inharmonic tones.
+        // Elsewhere the result is the plain ramp 2p - 1.
+        private static float Saw(double ph, double inc)
+        {
+            double p = ph - System.Math.Floor(ph);
+            double v = 2 * p - 1;
+            // A step of zero or less, or a whole cycle or more, has no sensible correction width.
+            if (inc <= 0 || inc >= 1) return (float)v;
+            if (p < inc)
+            {
+                // Just after the wrap: x runs from 0 to 1 across the step.
+                double x = p / inc;
+                v -= x + x - x * x - 1;
+            }
+            else if (p > 1 - inc)
+            {
+                // Just before the wrap: x runs from -1 to 0 across the step.
+                double x = (p - 1) / inc;
+                v -= x * x + x + x + 1;
+            }
+            return (float)v;
+        }
+
+        // The centred form most cues use, 2*(ph - floor(ph + 0.5)): 0 at whole phases and
+        // wrapping from 1 to -1 at half phases. It equals 2*frac(ph + 0.5) - 1, so shifting the
+        // phase by half a cycle reuses Saw.
+        private static float CentredSaw(double ph, double inc) => Saw(ph + 0.5, inc);
     }
 }
